Converting a large CSV file to dynamic data rows allocates far more than the rows need, because temporary storage is regrown and copied again for every line. Make the CSV conversion cheaper on big files, with the same rows, keys, row numbers and failure messages as today.

For every CSV line after the first, the present code creates a `List<DataPair>`, adds one pair per field, and then calls `ToArray` to hand the pairs to `DynamicDataRow`. The list starts empty, so it regrows as fields arrive, and the final call copies everything once more. The field count is already known from `strArray1.Length` before the first pair is made, so all of that is avoidable. The branch that turns the first line into row 0 has the same pattern and also calls `index.ToString()` twice per column. The row list has a similar problem on a larger scale: it grows step by step although `strArray.Length` already bounds the number of rows.

I fill a `DataPair` array of the exact length in both places and pass it straight to the constructor, which already receives an array today. The row list gets its capacity from the line count once the file is known to have lines. When the first line only supplies keys, that leaves one slot unused, which is not worth a special case. Reusing one pair list across lines would save the regrowth but still need a copy per row, so exact arrays are the better fit.

Take a line with ten fields. Today the list goes through buffers of 4, 8 and 16 pairs and `ToArray` then allocates a fourth array of 10; afterwards there is a single array of 10. For the lines `a,b` and `1,2` without skipping the first row, both versions give row 0 pairing 0 with a and 1 with b, and row 1 pairing 0 with 1 and 1 with 2.

The delicate case is a line with more fields than the first. The lookup `stringList[index1]` throws there, and the comment says `Run` then returns Failed. I keep the keys in a `List<string>`, because an array would throw a different exception with different text. Tests should pin down that case, a line shorter than the first, and the `Row` values with `ignoreFirstRow` on and off.

@@ -157,6 +157,9 @@
                     // An empty file yields no rows and still takes the Done path.
                     if (strArray.Length != 0)
                     {
+                        // Each line gives at most one row, so the line count is enough room for all
+                        // of them and the list never has to regrow on a large file.
+                        dynamicDataRowList.Capacity = strArray.Length;
                         List<string> stringList = new List<string>();
                         string[] collection = ExcelUtility.SplitCsvRow(((IEnumerable<string>) strArray).First<string>(), this.delimiter);
                         // With IgnoreFirstRow the first line supplies the column keys and is not
@@ -169,13 +172,14 @@
                         }
                         else
                         {
-                            List<DataPair> dataPairList = new List<DataPair>();
+                            DataPair[] dataPairs = new DataPair[collection.Length];
                             for (int index = 0; index < collection.Length; ++index)
                             {
-                                stringList.Add(index.ToString());
-                                dataPairList.Add(new DataPair(index.ToString(), collection[index]));
+                                string key = index.ToString();
+                                stringList.Add(key);
+                                dataPairs[index] = new DataPair(key, collection[index]);
                             }
-                            dynamicDataRowList.Add(new DynamicDataRow(dataPairList.ToArray())
+                            dynamicDataRowList.Add(new DynamicDataRow(dataPairs)
                             {
                                 Row = 0
                             });
@@ -186,10 +190,10 @@
                         for (int index = 1; index < strArray.Length; ++index)
                         {
                             string[] strArray1 = ExcelUtility.SplitCsvRow(strArray[index], this.delimiter);
-                            List<DataPair> dataPairList = new List<DataPair>();
+                            DataPair[] dataPairs = new DataPair[strArray1.Length];
                             for (int index1 = 0; index1 < strArray1.Length; ++index1)
-                                dataPairList.Add(new DataPair(stringList[index1], strArray1[index1]));
-                            dynamicDataRowList.Add(new DynamicDataRow(dataPairList.ToArray())
+                                dataPairs[index1] = new DataPair(stringList[index1], strArray1[index1]);
+                            dynamicDataRowList.Add(new DynamicDataRow(dataPairs)
                             {
                                 Row = index
                             });
